When a background token refresh for the Exchange calendar needs the user again (an expired refresh token or new consent), the sign-in window opens blank. The app already knows which account was signed in, but the user has to pick or type it again and can easily switch to a different mailbox by mistake. The silent refresh also ignores the caller's cancellation token, so cancelling the wizard cannot stop it. The two sign-in paths also set up their Microsoft client differently. Re-prompts should offer the account already in use, and cancellation should work throughout.

Office365Authentication has two ways to get a Graph token. AuthenticateAsync builds a public client with an explicit AzureAdAndPersonalMicrosoftAccount authority and runs AcquireTokenInteractive. RefreshTokenSilentlyAsync reloads _userCache from the credentials and builds a second client with no WithAuthority call. It attaches BeforeAccessCache, lists the cached accounts and calls AcquireTokenSilent with accounts.FirstOrDefault(). If MSAL throws MsalUiRequiredException, the catch block calls AuthenticateAsync, and the user gets a fresh interactive prompt.

That fallback throws away what the silent attempt already learned. When the cache is readable but the refresh token has expired or consent is missing, FirstOrDefault returns a real IAccount with a Username. The interactive call is still made with no hint at all, so the sign-in page opens with no account filled in. The user has to choose again, and can just as easily sign in as someone else. The credentials and the timeline then quietly switch to that other mailbox. The wizard passes relogin as shouldAuthenticate, and the calendar service calls RefreshTokenSilentlyAsync(false, ...). So the fallback case is the ordinary background refresh, which is where an unexpected blank prompt confuses people most.

The second gap is cancellation. RefreshTokenSilentlyAsync takes a CancellationToken and passes it to the interactive path. The silent request ends in ExecuteAsync() with no argument, though, so a network-bound refresh cannot be cancelled. The wizard creates a cancellationTokenSource for exactly this call, so the token is meant to work.

The third issue is that the client is set up in two places. The silent client relies on the builder's default authority, while the interactive one names the audience explicitly. As far as I know both resolve to the common endpoint, so tokens end up interchangeable today. Still, keeping two builders in sync by hand is how they drift apart. The hooks are also wired differently: the silent path attaches the after-access hook only after GetAccountsAsync.

My plan is to route both paths through one private factory that builds the client with the explicit authority and the redirect URI. It always attaches AfterCacheAccess, and attaches BeforeAccessCache only when asked. The interactive path asks for no before-access hook, so it keeps starting from an empty cache, exactly as the existing comment in AuthenticateAsync describes. The silent path asks for one. GetAccountsAsync now runs with the after-access hook already attached. That is harmless, because listing accounts does not change the cache state, and AfterCacheAccess only re-serializes when HasStateChanged is true.

For the hint, the interactive body moves into a private method that takes a login hint. It adds WithLoginHint only when the hint is not null or empty. The public AuthenticateAsync keeps its signature and calls that method with null. The calendar service and the explicit relogin path therefore behave as before, with no pre-selected account, which is right when the user deliberately asks to sign in again. RefreshTokenSilentlyAsync declares a local for the hint before the try and fills it from account?.Username just before the silent request. The catch then passes that local to the interactive method. Declaring it outside the try is what lets the catch see it.

I considered two alternatives. One is to preload the saved cache into the interactive client and pass the IAccount through WithAccount. But loading the old cache into the interactive client means a user who picks a different account leaves two accounts in the saved bytes. The next silent refresh would then take FirstOrDefault, which could be the old one. A plain login hint pre-fills the page without touching the cache, so the saved bytes still hold only the account that actually signed in. The other alternative is to stop prompting and surface MsalUiRequiredException to the caller. That would change what every caller sees and break the wizard's expectation that the call either signs in or fails.

Take an example where the saved cache holds one account with user name U, and its refresh token has been revoked. Today, GetAccountsAsync returns that account and AcquireTokenSilent throws MsalUiRequiredException. AuthenticateAsync then opens the browser with no hint, and whatever account the user picks is saved with "Established". With the new code, the same exception leads to an interactive request carrying login hint U, so the page opens on U. The user can still switch accounts on that page; the hint only pre-fills it. The result is saved the same way, with "Established".

Now take an empty or unreadable cache. BeforeAccessCache logs its errors and leaves the cache empty, GetAccountsAsync returns nothing, and account is null. The hint is therefore null and the IsNullOrEmpty check skips WithLoginHint, so the prompt looks exactly as it does today. An account whose Username is empty, as can happen with some migrated caches, takes the same branch rather than sending an empty hint.

With the token passed to the silent request, a cancelled refresh throws an OperationCanceledException from ExecuteAsync. That is not an MsalUiRequiredException, so it goes through the existing branch that writes it to ApplicationLog and rethrows it. No interactive window opens for a cancelled refresh, and nothing is saved, which matches how a cancelled interactive sign-in already propagates. Callers probably already handle cancellation coming out of this method, since the interactive path has always been able to throw it.

The shouldAuthenticate branch still calls the public AuthenticateAsync inside the try, so an explicit relogin never gets a hint. If that interactive call somehow threw MsalUiRequiredException, the catch would prompt again with a null hint, the same as today. The order of the steps stays the same. The credentials are read first, the silent result is saved with "Silent refresh", and interactive results are saved with "Established". No stored format changes: AfterCacheAccess still writes MsalV3 only when the state has changed.

Several comments need updating. The file header should say the fallback offers the cached account and that cancellation is honoured. The comment about the silent client lacking WithAuthority becomes false and goes. The comment saying the after-access hook is attached before the silent call now has to say the factory attaches it, and that it still writes a refreshed token into _userCache before SetGlobalCredentials reads it. The comment in the catch should mention that the account from the silent attempt is offered.

A test should pin down three things. With a mocked cache holding one account, a forced MsalUiRequiredException should lead to an interactive request carrying that account's user name, while an explicit AuthenticateAsync carries no hint. An empty cache should lead to an interactive request without a hint. A token cancelled before the silent call should produce an OperationCanceledException and no call to SetGlobalCredentials. Exercising this needs a seam around the MSAL client. If that is too heavy, a manual check with an expired refresh token, confirming the sign-in page opens on the cached account, covers the main behaviour.

@@ -2,7 +2,9 @@
  * Registers the Exchange calendar plugin's services and handles Microsoft sign-in for its Graph
  * calendar access. Office365Authentication gets tokens through MSAL, first reloading the saved
  * token cache from Office365Credentials and trying a silent refresh, then falling back to
- * interactive sign-in. Each success hands the token result and the re-serialized cache back to
+ * interactive sign-in that offers the cached account as a login hint. Both paths build their
+ * client the same way and honour the caller's cancellation token. Each success hands the token
+ * result and the re-serialized cache back to
  * Office365Credentials. ExchangeCalendarTimeline stores its settings, including the token cache,
  * as named entries in the timeline's Properties map.
  */
@@ -123,18 +125,43 @@
 
     public async Task AuthenticateAsync(CancellationToken cancellationToken)
     {
+        // An explicit sign-in carries no account hint, so the user chooses the account freely.
+        await AuthenticateInteractiveAsync(null, cancellationToken);
+    }
+
+    private async Task AuthenticateInteractiveAsync(string loginHint, CancellationToken cancellationToken)
+    {
         // No before-access hook is attached here, so interactive sign-in starts from an empty
         // cache. _userCache only changes if AfterCacheAccess sees a changed state; otherwise the
         // previously loaded bytes, or null, are saved.
+        var clientApp = CreateClientApp(false);
+        var request = clientApp.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+        if (!string.IsNullOrEmpty(loginHint))
+        {
+            // The hint only pre-fills the sign-in page; the user can still switch accounts there.
+            request = request.WithLoginHint(loginHint);
+        }
+        var result = await request.ExecuteAsync(cancellationToken);
+        
+        _globalCredentials.SetGlobalCredentials(result, _userCache, "Established");
+    }
+
+    private IPublicClientApplication CreateClientApp(bool loadCachedState)
+    {
+        // Both the silent and the interactive client are built here, so they share one authority
+        // and redirect URI. AfterCacheAccess is always attached so a changed cache is written back
+        // into _userCache; BeforeAccessCache only when the saved cache should be read.
         var clientApp = PublicClientApplicationBuilder
             .Create(AuthenticationConstants.ClientId)
             .WithAuthority(AadAuthorityAudience.AzureAdAndPersonalMicrosoftAccount, true)
             .WithRedirectUri(AuthenticationConstants.ReplyUri)
             .Build();
+        if (loadCachedState)
+        {
+            clientApp.UserTokenCache.SetBeforeAccess(BeforeAccessCache);
+        }
         clientApp.UserTokenCache.SetAfterAccess(AfterCacheAccess);
-        var result = await clientApp.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken);
-        
-        _globalCredentials.SetGlobalCredentials(result, _userCache, "Established");
+        return clientApp;
     }
 
     private void BeforeAccessCache(TokenCacheNotificationArgs args)
@@ -165,6 +192,9 @@
 
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
     {
+        // The cached account's user name, if any, is kept outside the try so that an interactive
+        // fallback can offer the same account instead of an empty sign-in page.
+        string cachedLoginHint = null;
         try
         {
             _userCache = _globalCredentials.SerializedTokenCache;
@@ -175,20 +205,20 @@
                 return;
             }
 
-            // This client is built without WithAuthority, unlike the interactive one, so it uses
-            // the builder's default authority.
-            var clientApp = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
-                .WithRedirectUri(AuthenticationConstants.ReplyUri)
-                .Build();
-            clientApp.UserTokenCache.SetBeforeAccess(BeforeAccessCache);
+            // The silent client reads the saved cache through the before-access hook and shares
+            // its authority and redirect URI with the interactive client.
+            var clientApp = CreateClientApp(true);
             var accounts = await clientApp.GetAccountsAsync().ConfigureAwait(false);
             
-            // The after-access hook is attached before the silent call so a refreshed token is
-            // written back into _userCache before SetGlobalCredentials saves it.
-            clientApp.UserTokenCache.SetAfterAccess(AfterCacheAccess);
             // With an empty or unreadable cache, FirstOrDefault gives null. MSAL then raises
-            // MsalUiRequiredException, which the catch turns into interactive sign-in.
-            var silentResult = await clientApp.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault()).ExecuteAsync();
+            // MsalUiRequiredException, which the catch turns into interactive sign-in. The
+            // account's user name is remembered first so that sign-in can offer it again.
+            var account = accounts.FirstOrDefault();
+            cachedLoginHint = account?.Username;
+            // The after-access hook attached by CreateClientApp writes a refreshed token back
+            // into _userCache before SetGlobalCredentials saves it. The caller's cancellation
+            // token reaches the silent request as well.
+            var silentResult = await clientApp.AcquireTokenSilent(AuthenticationConstants.GraphScopes, account).ExecuteAsync(cancellationToken);
             _globalCredentials.SetGlobalCredentials(silentResult, _userCache, "Silent refresh");
         }
         catch (Exception ex)
@@ -203,8 +233,8 @@
             else
             {
                 // This call sits outside the try, so a failed or cancelled interactive sign-in
-                // propagates to the caller.
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                // propagates to the caller. It offers the account the silent attempt used, if any.
+                await AuthenticateInteractiveAsync(cachedLoginHint, cancellationToken).ConfigureAwait(false);
             }
         }
     }
